The blender only runs while the player keeps a finger on the blending button: any release, cancel or lift ends the blend at once. That is tiring on long blends and awkward for players who cannot hold a press. Please add a per-blender option, off by default, that lets one tap start the blend and the next tap end it when the finger lifts. A blend left running this way must not outlive the appliance being disabled, a failed blend or the view being destroyed. Blenders without the option must behave exactly as they do now.

The button handling in OnNotify is purely hold-to-run. When m_BlendingButton.IsDown matches, it calls OnBlend. When any of IsFired, IsCanceled or IsUp matches, it calls OnStopBlend. Nothing remembers that the player might want the blend to go on once the finger is gone, so a quick tap gives a blend as short as the tap itself.

What I want is a second way of driving the same two methods. The option belongs on the component as a public bool, next to the loop clips, because that is how this class already exposes its settings. A bool defaults to false, so every blender set up today keeps the hold behaviour without anyone touching it. I call it m_TapToToggle.

The obvious version flips a flag on every down notification, and that is wrong here. The comment on the loop flag says it exists so that repeated down events don't stack, which tells me one press can produce several of them. With a naive flip, two downs in one press would switch the blend on and off again. So I need two pieces of state: m_IsButtonHeld, which lets only the first down of a press count, and m_IsLatched, which says that the blend should survive the release.

The release side has a similar trap. Fired, canceled and up are three separate checks, and a single lift may well arrive as more than one notification. If a release did the flipping, the second notification would undo the first. I therefore let the press decide and the release only read: when the option is on and the latch is set, the release does nothing more; otherwise it calls OnStopBlend as it does now. Any number of release notifications then leads to the same place.

Take a tap seen as down, then up. Today that gives OnBlend followed by OnStopBlend, and a second tap gives the same pair again. With the option on, the first down takes m_IsButtonHeld and m_IsLatched from false to true and calls OnBlend, and the up clears only m_IsButtonHeld. The second down turns m_IsLatched back to false and calls nothing, and its up reaches OnStopBlend. Two taps make one blend.

With down, down, up, the present code calls OnBlend twice and then OnStopBlend. With the option off, that is still exactly what happens, since the new press method falls straight through to OnBlend. With the option on, the second down returns early because m_IsButtonHeld is already true, so OnBlend runs once and the blend stays latched. That does mean the base class sees a single OnBlend call per latched blend. It probably works from a state that OnBlend sets, but it still has to be checked that it does not count on being called again throughout the press.

Ending on the lift of the second tap, not on its press, is deliberate. Stopping on the press would make the following release call OnStopBlend a second time, or need one more flag to suppress it. Letting the latch go on the press and leaving the stop to the existing release path keeps one route to stopping. The cost is that a player who leans on the second tap keeps blending until the finger lifts, which is what the button does today anyway.

Failure needs care about order. OnBlendFailed may be called from inside the base OnBlend, so the latch has to be set before OnBlend is called; set afterwards, it would overwrite the failure and leave a dead blend latched. OnBlendFailed then clears it, and because the latch is gone, the release of that same tap still goes to OnStopBlend, just as a failed hold does. OnStopBlend clears the latch too, so a stop that comes from somewhere other than the button leaves the next tap as a start.

Disabling the appliance is the case the hold design never had to face in this form. EnableAppliance passes the value on to m_BlendingButton.SetEnabled, and a latched blend whose button no longer responds could not be ended by the player. So when enabled is false and the blend is latched, or a toggle press is still down, I call OnStopBlend first. I do it ahead of base.EnableAppliance so that the stop runs while the appliance is still on. Both flags are cleared before the base stop runs, so a nested call to EnableAppliance would not loop.

Destruction is the last way out. The looping sound is played through AudioManager under a key, so it probably lives on after this component does, and with a latched blend there is no finger whose release would end it. OnDestroy therefore stops the loop under the same "AutomaticBlender" key when a toggle blend has it started. I stop only the sound there and do not call OnStopBlend, since the base method might touch views that are already going away. I also check that AudioManager.Instance is not null, because teardown order at shutdown is not something I want to rely on. In hold mode neither flag is ever set, so this step is skipped.

CustomAutomaticBlender derives from this class and its OnDestroy calls base.OnDestroy, so it gets the clean-up without any change of its own. The signatures of the overridden methods stay as they are. The new fields and the two press and release methods are additions, and the summary on OnStopBlend has to be reworded, because letting go is no longer the only thing that leads there.

Tests should pin the off case first: down calls OnBlend every time and each release notification calls OnStopBlend. With the option on, they should cover two taps making one blend, repeated downs in one press counting once, a canceled first tap staying latched, and a failure raised during OnBlend leaving the latch clear so that the next tap starts afresh. Two more should disable and destroy a latched blender and check that StopLoopingSFX is called once when a loop was started.

@@ -19,9 +19,23 @@
     public AudioClip m_LoopSFXStart;
     public AudioClip m_LoopSFXLoop;
     public AudioClip m_LoopSFXEnd;
+    /// <summary>
+    /// If set, one tap on the blending button starts the blend and the next tap ends it.
+    /// Otherwise the blender only runs while the button is held.
+    /// </summary>
+    public bool m_TapToToggle = false;
     #endregion
 
     #region Protected members
+    /// <summary>
+    /// Tap to toggle only: the blend goes on after the button is released.
+    /// </summary>
+    protected bool m_IsLatched = false;
+    /// <summary>
+    /// Tap to toggle only: the button is being pressed, so further down events belong to the
+    /// same tap.
+    /// </summary>
+    protected bool m_IsButtonHeld = false;
     /// <summary>
     /// Makes sure the loop is started once per press and stopped only if it was started, so
     /// repeated down events don't stack.
@@ -56,6 +70,15 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        // No release may come to end a toggled blend anymore, so its loop is ended here.
+        if ((m_IsLatched || m_IsButtonHeld) && m_LoopSFXStarted && null != AudioManager.Instance)
+        {
+            AudioManager.Instance.StopLoopingSFX("AutomaticBlender");
+            m_LoopSFXStarted = false;
+        }
+        m_IsLatched = false;
+        m_IsButtonHeld = false;
+
         base.OnDestroy();
 
         m_BlendingButton = null;
@@ -69,6 +92,13 @@
     /// <param name="enabled">If set to <c>true</c> enables.</param>
     public override void EnableAppliance(bool enabled)
     {
+        // A disabled button can't be tapped again, so a toggled blend has to end now.
+        if (!enabled && (m_IsLatched || m_IsButtonHeld))
+        {
+            m_IsButtonHeld = false;
+            OnStopBlend();
+        }
+
         base.EnableAppliance(enabled);
 
         m_BlendingButton.SetEnabled(enabled);
@@ -94,10 +124,12 @@
     }
 
     /// <summary>
-    /// Called when user lets go of blender.
+    /// Called when user lets go of blender, or when a toggled blend ends.
     /// </summary>
     protected override void OnStopBlend()
     {
+        m_IsLatched = false;
+
         base.OnStopBlend();
 
         if (null != m_LoopSFXLoop)
@@ -115,6 +147,9 @@
     /// </summary>
     protected override void OnBlendFailed()
     {
+        // The next tap must start a new blend
+        m_IsLatched = false;
+
         base.OnBlendFailed();
 
         if (null != m_LoopSFXLoop)
@@ -141,14 +176,55 @@
         // Is it the blending button ?
         if (m_BlendingButton.IsDown(aSubject, aArgs))
         {
-            OnBlend();
+            OnBlendButtonPressed();
         }
         else if (m_BlendingButton.IsFired(aSubject, aArgs) ||
                  m_BlendingButton.IsCanceled(aSubject, aArgs) ||
                  m_BlendingButton.IsUp(aSubject, aArgs))
         {
-            OnStopBlend();
-        }
+            OnBlendButtonReleased();
+        }
+    }
+
+    /// <summary>
+    /// Called on each down event of the blending button.
+    /// </summary>
+    protected void OnBlendButtonPressed()
+    {
+        if (m_TapToToggle)
+        {
+            // Only the first down event of a press counts
+            if (m_IsButtonHeld)
+            {
+                return;
+            }
+            m_IsButtonHeld = true;
+
+            // Latch before blending, so that a failed blend can clear it
+            m_IsLatched = !m_IsLatched;
+            if (!m_IsLatched)
+            {
+                // Second tap: the release ends the blend
+                return;
+            }
+        }
+
+        OnBlend();
+    }
+
+    /// <summary>
+    /// Called when the blending button is fired, canceled or up.
+    /// </summary>
+    protected void OnBlendButtonReleased()
+    {
+        m_IsButtonHeld = false;
+
+        if (m_TapToToggle && m_IsLatched)
+        {
+            return;
+        }
+
+        OnStopBlend();
     }
     #endregion
     #endregion
